When the payment history response comes in, the callback in RequestConsultarHistoricoPagos hands its result to genericHandler from two separate places: one for a usable answer, one for an answer that is null or has no mensaje. Both build the same four-value object and pass the same callback, so any change to the handoff has to be made twice and can drift apart. Please simplify this so the handoff is written once and the rule for an unusable answer is easy to find. What genericHandler receives in each case, and what callers read from rootObject, must stay as it is.

The callback has one job: take the parsed answer, turn it into the four-value GenericRootObject that genericHandler expects, and pass the callback along. Today it does that in two branches. When rootObject and its mensaje are both present, it builds the object from token, codResultado, mostrar and descripcion. Otherwise it builds the same type with four nulls. The handler call, the long qualified type name and the callback argument are all spelled out in both branches.

The duplication is small, but it sits at an awkward spot. The arguments are positional, so somebody who changes the handoff has to touch both calls and keep the order in step, and the compiler gives little help when every value is a string or null. The two branches also hide that there is really only one decision here: whether the answer is usable. Everything after that decision is the same work.

I want the decision separated from the handoff. RootObject gets a small static method, conMensaje, which takes the received answer and returns it untouched if it carries a mensaje. If not, it returns a new RootObject holding a new Mensaje. The callback then always has an answer with a mensaje to read from, and the handler call is written once. It belongs on RootObject because the question is about the shape of that answer and not about the request.

This works because of how Mensaje is declared. Its members are auto-implemented string properties with no initialisers, so a fresh instance reads as null for codResultado, mostrar and descripcion. The token on a fresh RootObject is null for the same reason. The empty answer therefore yields exactly the four nulls that the second branch spells out by hand. Since that now matters to the logic, I put a short summary on Mensaje saying so; a default value added there later would otherwise quietly change the failure case.

Take a normal answer with token "abc" and a mensaje whose codResultado is "0", mostrar is "1" and descripcion is "OK". The present lines enter the first branch and build the object from "abc", "0", "1" and "OK". In the new lines conMensaje returns the same instance, and the single call builds the object from the same four values in the same order. Nothing is copied on this path.

The more interesting input is an answer with token "abc" but no mensaje at all. The present condition fails on its second half, so the handler gets four nulls, and the token is dropped although it did arrive. With the new lines conMensaje sees the missing mensaje and returns a fresh RootObject, whose token is null, so the handler again gets four nulls. A completely null rootObject takes the same route and ends the same way.

That second input is why I do not simply read each value through its own null check in one constructor call. It looks like the shortest solution, but token would then come through as "abc" whenever only mensaje is missing, and genericHandler would receive something it does not get today. I cannot tell from here whether the handler would react to that, so it probably should not be tried under the name of a simplification. Replacing the whole answer keeps the token and the result fields together.

Another way would be four local variables set to null and filled in when the answer is usable. That also leaves one handler call, but it swaps the repeated call for a list of declarations and a list of assignments, and the reader still has to check that all four line up. Extracting only the handler call into a helper with four parameters has a similar flaw: two call sites remain, one of them still passing a row of nulls.

I am careful not to store the empty answer back into base.rootObject. A caller casts request.rootObject to RootObject and passes it to a page's create method, so that field has to keep holding whatever was parsed, including null. The substitute lives only in a local variable inside the callback. For the same reason conMensaje does not fill in a mensaje on the object it receives; altering it would be visible to that caller, while returning a separate instance is not.

The new method is static and internal, not a property. The class is filled from JSON, and a mapper probably looks at properties, so a computed property could end up being treated as data. A method leaves the mapped shape of token, mensaje and cobrosHistoricos alone. While I am in that class I also drop the outer class name in front of CobrosHistorico and Mensaje, since both types are nested in the same class and resolve without it. The property types do not change.

The order of events also has to hold. The handler is called first with the current callback, and only afterwards is callback set to null, so a second invocation on the same instance still passes a null callback. The clearing stays outside the part I reshape. The comment about forwarding token and descripcion, where RequestConsultaDebitoAutomaticoDTH passes null, still describes the single call and stays beside it. The header comment needs updating so it mentions where the answer comes from and that one call serves both cases.

A test should pin three inputs: a complete answer, a null answer, and an answer with a token but no mensaje. The first should produce its own four values in order, the other two should produce four nulls, and the third is the one most likely to catch a careless rewrite. It is also worth asserting that conMensaje returns the very same instance when mensaje is present, and that an incomplete answer still has a null mensaje after the call. The only cost is two small objects allocated when the answer is unusable, which is negligible beside a web request.

@@ -1,9 +1,11 @@
 /*
  * Handles the payment history response for a POST request. The constructor turns conReintentos on
  * and registers RootObject with init, and the postData argument goes to RequestPostOperacion as
- * given. webRequestParsedCallback sends the token, result code, display flag and description to
- * genericHandler through RequestPostOperacion's four-argument GenericRootObject, then clears the
- * callback. The cobrosHistoricos list is mapped from the JSON but not read here.
+ * given. webRequestParsedCallback takes its answer from RootObject.conMensaje, which supplies an
+ * empty one when the response has no mensaje. It sends the token, result code, display flag and
+ * description to genericHandler through RequestPostOperacion's four-argument GenericRootObject, in
+ * a single call for both cases, then clears the callback. The cobrosHistoricos list is mapped from
+ * the JSON but not read here.
  */
 namespace Scripts.JsonModels.Operacion
 {
@@ -24,19 +26,20 @@
 
         public override void webRequestParsedCallback()
         {
-            RootObject rootObject = (RootObject) base.rootObject;
-            // A missing mensaje is handled like a null rootObject, so genericHandler gets four
-            // nulls.
-            if ((rootObject != null) && (rootObject.mensaje != null))
-            {
-                // All four server values are forwarded here, token and descripcion included.
-                // RequestConsultaDebitoAutomaticoDTH passes null in those two positions.
-                base.genericHandler(new Scripts.Data.RequestPostOperacion.GenericRootObject(rootObject.token, rootObject.mensaje.codResultado, rootObject.mensaje.mostrar, rootObject.mensaje.descripcion), callback);
-            }
-            else
-            {
-                base.genericHandler(new Scripts.Data.RequestPostOperacion.GenericRootObject(null, null, null, null), callback);
-            }
+            // A missing mensaje is handled like a null rootObject: conMensaje returns an empty
+            // answer for both, so genericHandler gets four nulls. base.rootObject keeps what was
+            // parsed.
+            RootObject respuesta = RootObject.conMensaje((RootObject) base.rootObject);
+            Mensaje mensaje = respuesta.mensaje;
+            // All four server values are forwarded here, token and descripcion included.
+            // RequestConsultaDebitoAutomaticoDTH passes null in those two positions.
+            base.genericHandler(
+                new Scripts.Data.RequestPostOperacion.GenericRootObject(
+                    respuesta.token,
+                    mensaje.codResultado,
+                    mensaje.mostrar,
+                    mensaje.descripcion),
+                callback);
             // Cleared after the handoff, so a second call on this instance passes genericHandler a
             // null callback.
             callback = null;
@@ -66,6 +69,11 @@
             public int transactionid { get; set; }
         }
 
+        /// <summary>
+        /// Every field is a string that stays null until the JSON sets it. RootObject.conMensaje
+        /// relies on that: a new Mensaje reads as a result with no code, display flag or
+        /// description.
+        /// </summary>
         public class Mensaje
         {
             public string clase { get; set; }
@@ -115,11 +123,25 @@
 
         public class RootObject
         {
-            public List<RequestConsultarHistoricoPagos.CobrosHistorico> cobrosHistoricos { get; set; }
+            public List<CobrosHistorico> cobrosHistoricos { get; set; }
 
-            public RequestConsultarHistoricoPagos.Mensaje mensaje { get; set; }
+            public Mensaje mensaje { get; set; }
 
             public string token { get; set; }
+
+            /// <summary>
+            /// Returns recibido itself when it carries a mensaje. Otherwise returns a new instance
+            /// with an empty mensaje, so that token and every result field read as null, even if
+            /// recibido had a token. recibido is never modified.
+            /// </summary>
+            internal static RootObject conMensaje(RootObject recibido)
+            {
+                if ((recibido != null) && (recibido.mensaje != null))
+                {
+                    return recibido;
+                }
+                return new RootObject { mensaje = new Mensaje() };
+            }
         }
     }
 }
